Fish species declare an active window in UTC hours, but nothing says how to read it. A window such as 22 to 4 is meant to run across midnight, and nothing says whether the end hour is included. Every spawn or book check would have to reimplement this and could get it wrong. Species should answer for themselves whether they are active at a given hour or moment, with the rules written down.

Today `FishSpecies` stores `ActiveTimeStartUTC` and `ActiveTimeEndUTC` as plain ints, commented only as "Hour of day (0-23), -1 = all day". The field comments do not say whether the end hour counts or what a window with the end before the start means. The class has no logic for them either. A caller that wants to know whether a night fish can bite at 01:00 UTC has to write its own comparison. The obvious one, `hour >= start && hour <= end`, never matches a 22-to-4 window, because no hour is both at least 22 and at most 4. The same pair of ints will probably be read by spawn selection and by the fish book's lore hints, so the rule should live on the species itself.

I am defining the window as half-open. The start is included and the end is excluded, so back-to-back windows such as 6–18 and 18–6 never overlap or leave a gap. When the end is below the start, the window wraps past midnight. Take 22 to 4: hour 23 gives true, hour 2 gives true, hour 4 gives false and hour 10 gives false. With a plain 6-to-18 window, hour 6 gives true and hour 18 gives false. Today there is no answer at all for these inputs, only the raw numbers. The existing convention stays: the constructor sets both fields to -1 for an all-day fish, and that still reads as all day. I also treat a -1 on only one end as all day, since such a window has no defined bound. A start equal to the end would be an empty range under a half-open rule. For a fish that would mean it can never spawn, which is almost certainly not intended, so I treat it as a full 24-hour cycle.

Inputs are wrapped onto the clock. The stored start and end get `% 24`, after the -1 check so the sentinel is still recognised. The queried hour goes through `((h % 24) + 24) % 24`, so -1 becomes 23 and 25 becomes 1. I prefer wrapping to throwing, because time arithmetic in callers naturally produces offsets like `hour + 1`.

Besides the hour-based check, I am adding a thin overload that takes a `DateTime` and converts it with `ToUniversalTime()` before reading `.Hour`. The field names promise UTC, so that conversion belongs with the data and not in each caller. A value of kind Unspecified is treated as local by `ToUniversalTime`, which I note in the summary. Both members are additive: existing fields, the constructor defaults and `IconReference` stay as they are. The serialized shape does not change, because methods are not serialized.

The field comments are updated to state that the start is inclusive, the end is exclusive and an end below the start wraps. The constructor's "-1 for both hours means the fish is active all day" remains true. A test should cover these cases:
- the default all-day species at hours 0 and 23;
- 6–18 at hours 5, 6, 17 and 18;
- 22–4 at hours 21, 22, 0, 3 and 4;
- equal start and end;
- a single -1 bound;
- out-of-range queries such as -1 and 24.

@@ -12,8 +12,8 @@
     public List<string> AllowedServers; // Which servers this fish can spawn on
     public List<string> AllowedBiomes; // Which biomes this fish can spawn in
     public string RequiredWeather; // "" = any, "rain", "snow", "sunny", etc.
-    public int ActiveTimeStartUTC; // Hour of day (0-23), -1 = all day
-    public int ActiveTimeEndUTC; // Hour of day (0-23), -1 = all day
+    public int ActiveTimeStartUTC; // Hour of day (0-23) the window opens, inclusive; -1 = all day
+    public int ActiveTimeEndUTC; // Hour of day (0-23) the window closes, exclusive; -1 = all day. End below start wraps past midnight
 
     public int RequiredLureMaterial; // Material ID, -1 for generic tools/bait
     public List<int> AlternativeLureMaterials; // Other materials that work
@@ -37,6 +37,29 @@
 
     // Calculate sprite reference
     public string IconReference => $"fish_{ID}";
+
+    /// <summary>
+    /// True if the fish is active during the given UTC hour. The window opens at
+    /// ActiveTimeStartUTC and closes before ActiveTimeEndUTC, so 22 to 4 covers 22:00–03:59.
+    /// A -1 on either end, or equal start and end, means the fish is active all day. Hours
+    /// outside 0-23 are wrapped onto the clock.
+    /// </summary>
+    public bool IsActiveAtHour(int hourUTC)
+    {
+        if (ActiveTimeStartUTC < 0 || ActiveTimeEndUTC < 0) return true;
+        int start = ActiveTimeStartUTC % 24;
+        int end = ActiveTimeEndUTC % 24;
+        if (start == end) return true;
+        int hour = ((hourUTC % 24) + 24) % 24;
+        if (start < end) return hour >= start && hour < end;
+        return hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// Same check for a point in time. The time is converted to UTC first; values of
+    /// unspecified kind are treated as local time.
+    /// </summary>
+    public bool IsActiveAt(DateTime time) => IsActiveAtHour(time.ToUniversalTime().Hour);
 
     /// <summary>
     /// Lists start empty rather than null so spawn filters can be read and extended without null
